When a repeated background task replaces an older equal one, the queue handles the older one poorly. Its cancellation notification runs while the queue is locked, so an override that waits on the dispatcher or queues more work can hang or misbehave. If that notification throws, the new request is lost. The replaced request also keeps its place in the dispatcher until its turn. Queuing the same task object again with cancelling on cancels the object itself, so it never runs.

Replaced tasks should leave the dispatcher at once and be notified with the queue unlocked, and the newest request should always be queued.

The queue exists so that only the latest of a repeated request runs. Today EnqueueTask takes the lock on EnqueuedTasks, calls RemoveWhere with CheckForCancel as the predicate, adds the new task and then, outside the lock, posts an operation with InvokeAsync. The selection itself is sound. The trouble is in what the predicate does besides selecting, and in what stays behind in the dispatcher afterwards.

CheckForCancel calls the private Cancel overload, which sets IsCancelled and then calls the virtual Cancelled method. So code from a derived task runs inside the predicate, with the lock held. Suppose a worker thread queues B, which replaces A, and A's override does a synchronous Dispatcher.Invoke. If the dispatcher thread has just begun A's operation, it waits for the lock in ExecuteTask while the worker waits for the dispatcher. The two can end up waiting on each other.

The same call is awkward even on a single thread. The lock is re-entrant, so an override that queues some other task reaches EnqueuedTasks.Add while RemoveWhere is still scanning that very set. I do not want the result to depend on how HashSet copes with being changed from inside its own predicate. An extension point called Cancelled is a natural place to queue clean-up work, so that should simply be allowed.

A throwing override is worse. The exception leaves RemoveWhere before the new task is added, so InvokeAsync is never reached. The old task already carries IsCancelled, and the class summary says a cancelled task does not run. With A queued and B replacing it, a throw from A's Cancelled therefore means that neither A nor B runs, although B was the request the caller actually wanted.

Then there is the re-queued object. With task T pending, a second EnqueueTask for T with cancelExisting true asks T whether it equals T. It does, so T is marked cancelled and its Cancelled method receives T itself as the cause. T is removed and added again, two operations are posted, and the first to arrive finds a cancelled task. Nothing in those steps clears the mark, so T never runs.

Finally, the DispatcherOperation that InvokeAsync returns is thrown away. Take three distinct but equal tasks A, B and C queued at ApplicationIdle with cancelling on. The set ends up holding only C, yet the dispatcher still holds three operations, each keeping its task alive through the closure. Two of them wake up only to discover there is nothing to do. At low priorities under steady load that backlog can grow with every repeat.

My fix separates deciding from telling. CheckForCancel keeps its name and result but now only sets IsCancelled; a small internal NotifyCancelled calls the virtual method. The manager marks and removes under the lock, and notifies after releasing it. Marking stays inside the lock because it belongs to the same decision as removing the entry, and no other thread should see a replaced task that is half withdrawn.

For the self-replacement case, CheckForCancel returns false when other is the same reference. T then simply stays pending, gets a further operation and runs once, at whichever of its turns comes first. That matches what queuing the same object twice without cancelling already does, so I do not invent a second rule. T's Cancelled method is no longer called in this situation, which is right, since nothing has replaced it.

To withdraw the dispatcher work, the manager has to remember it. EnqueuedTasks becomes a dictionary from task to the operations posted for it, still using IdentityComparer so that equal tasks can sit side by side. I use a list rather than a single operation because one object may be posted more than once while it is pending. Keeping only the last operation would leave earlier ones behind when the task is replaced. In the three-task example, queuing B aborts A's operation and queuing C aborts B's, leaving one.

Abort may come too late, when the operation has already started and is waiting for the lock. That is harmless: Abort returns false, and ExecuteTask then fails to remove the task and returns. So the pending check remains the real safeguard and Abort is only tidying. Dictionary.Remove returns a bool just as the set's Remove does, so that condition needs no change, only the comment beside it, which still speaks of a set and of cancellation alone.

The order in EnqueueTask matters. I register the new task in the same locked step that removes the old ones, so a concurrent equal request sees it and can replace it in turn. Registering only after the notifications would open a gap in which two equal tasks both survive. Posting still follows the notifications, as today, and sits in a finally block, so a registered task is not stranded when an override throws. The exception still reaches the caller.

There is a limit to that failure path. All replaced operations are aborted before the first notification, so none lingers, but if one override throws, any later replaced tasks are not told. Catching and collecting exceptions would hide or reshape errors that callers get directly today, and I prefer not to. A task that answers its own cancellation by queuing an equal one with cancelling on also keeps chasing itself, as it does now; that is a mistake in the task, and this queue cannot settle it sensibly.

PostTask has its own small race. The operation may run, or its task may be replaced, between InvokeAsync returning and the lock being taken. TryGetValue then finds no entry and the operation is not recorded. If it has not run yet, it will find nothing pending and do nothing. I keep InvokeAsync outside the lock, as it is today, so no dispatcher code runs under it. The application session builds the manager from its dispatcher and passes task, flag and priority straight through, so both signatures stay as they are.

Tests need a dispatcher that can be pumped. One should queue three equal tasks with cancelling and check that only the last runs and that each earlier one is told which task replaced it. One should queue the same object twice and expect exactly one run and no cancellation. One should have Cancelled queue an unrelated task and see both that and the new request run. One should have Cancelled throw, expect the exception from EnqueueTask, and still see the new task run. Queuing equal tasks without cancelling must keep running them all.

@@ -88,13 +88,20 @@
 		/// <summary>
 		/// Cancels the task from running any further.
 		/// </summary>
-		public void Cancel()
-			=> this.Cancel(null);
-
-		private void Cancel(BackgroundTask byTask) {
+		public void Cancel() {
 			this.IsCancelled = true;
-			this.Cancelled(byTask);
-		}
+			this.NotifyCancelled(null);
+		}
+
+		/// <summary>
+		/// Tells the task that it has been cancelled.  Must not be called while holding a lock, since
+		/// it runs code of the derived task.
+		/// </summary>
+		/// <param name="byTask">
+		/// The task that replaced this one, or <see langword="null"/>.
+		/// </param>
+		internal void NotifyCancelled(BackgroundTask byTask)
+			=> this.Cancelled(byTask);
 
 		/// <summary>
 		/// A notification of when the task is cancelled from running further.
@@ -102,56 +109,113 @@
 		/// <param name="byTask">
 		/// The task that caused the current task to be cancelled.  Can be <see langword="null"/>.
 		/// </param>
+		/// <remarks>
+		/// Runs on the thread that cancels the task or queues the newer one.  The queue is not locked
+		/// meanwhile, so further tasks may be queued from here.
+		/// </remarks>
 		protected virtual void Cancelled(BackgroundTask byTask) { }
 
 		internal void Execute()
 			=> this.ExecuteOverride();
 
+		/// <summary>
+		/// Marks this task as cancelled if a newer, equal task replaces it.  The task is not told
+		/// here; the caller does that with <see cref="NotifyCancelled"/> once it holds no lock.
+		/// </summary>
+		/// <param name="other">The newer task.</param>
+		/// <returns><see langword="true"/> if this task is replaced.</returns>
 		internal bool CheckForCancel(BackgroundTask other) {
-			if (this.Equals(other)) {
-				this.Cancel(other);
-				return true;
-			}
-			return false;
+			// A task queued again does not replace itself; cancelling it would keep it from ever
+			// running.
+			if (ReferenceEquals(other, this) || !this.Equals(other))
+				return false;
+			this.IsCancelled = true;
+			return true;
 		}
 	}
 
 	/// <summary>
 	/// Runs background tasks on a dispatcher; a task runs only if it is still in the pending set
-	/// and not cancelled when its turn comes.
+	/// and not cancelled when its turn comes.  A replaced task is withdrawn from the dispatcher.
 	/// </summary>
 	internal sealed class BackgroundTaskManager {
 		private readonly Dispatcher Dispatcher;
 
-		private readonly HashSet<BackgroundTask> EnqueuedTasks;
+		// The pending tasks, each with the dispatcher operations posted for it so far.
+		private readonly Dictionary<BackgroundTask, List<DispatcherOperation>> EnqueuedTasks;
 
 		public BackgroundTaskManager(Dispatcher dispatcher) {
-			// The set compares by reference, so equal tasks can be queued side by side; value
+			// The keys compare by reference, so equal tasks can be queued side by side; value
 			// equality is used only to cancel older duplicates.
-			this.EnqueuedTasks = new HashSet<BackgroundTask>(IdentityComparer<BackgroundTask>.Default);
+			this.EnqueuedTasks = new Dictionary<BackgroundTask, List<DispatcherOperation>>(
+				IdentityComparer<BackgroundTask>.Default);
 			this.Dispatcher = dispatcher;
 		}
 
 		public void EnqueueTask(BackgroundTask task, bool cancelExisting, DispatcherPriority priority) {
 			Contract.RequiresNotNull(task, nameof(task));
 
+			var replaced = new List<KeyValuePair<BackgroundTask, List<DispatcherOperation>>>();
 			lock (this.EnqueuedTasks) {
 				// Each queued task equal to the new one is marked cancelled and dropped, so only
 				// the latest of a repeated request runs.
 				if (cancelExisting)
-					this.EnqueuedTasks.RemoveWhere(each => each.CheckForCancel(task));
-
-				this.EnqueuedTasks.Add(task);
-			}
-
-			// Queued outside the lock; the task may already be removed by a later cancelling
-			// enqueue before it runs.
-			this.Dispatcher.InvokeAsync(() => this.ExecuteTask(task), priority);
+					this.TakeReplacedTasks(task, replaced);
+
+				if (!this.EnqueuedTasks.ContainsKey(task))
+					this.EnqueuedTasks.Add(task, new List<DispatcherOperation>());
+			}
+
+			try {
+				WithdrawReplacedTasks(task, replaced);
+			}
+			finally {
+				// The new task is already pending, so it is posted even if a notification throws.
+				this.PostTask(task, priority);
+			}
+		}
+
+		// Must be called with the lock held.
+		private void TakeReplacedTasks(
+			BackgroundTask task,
+			List<KeyValuePair<BackgroundTask, List<DispatcherOperation>>> replaced) {
+			foreach (var each in this.EnqueuedTasks) {
+				if (each.Key.CheckForCancel(task))
+					replaced.Add(each);
+			}
+
+			foreach (var each in replaced)
+				this.EnqueuedTasks.Remove(each.Key);
+		}
+
+		// Must be called without the lock, since the notifications run code of the tasks.
+		private static void WithdrawReplacedTasks(
+			BackgroundTask byTask,
+			List<KeyValuePair<BackgroundTask, List<DispatcherOperation>>> replaced) {
+			// An operation that has already started is not aborted, but finds its task gone.
+			foreach (var each in replaced) {
+				foreach (var operation in each.Value)
+					operation.Abort();
+			}
+
+			foreach (var each in replaced)
+				each.Key.NotifyCancelled(byTask);
+		}
+
+		private void PostTask(BackgroundTask task, DispatcherPriority priority) {
+			// Posted outside the lock; the task may already have run or been replaced when the
+			// operation is recorded, and then there is nothing left to withdraw.
+			var operation = this.Dispatcher.InvokeAsync(() => this.ExecuteTask(task), priority);
+
+			lock (this.EnqueuedTasks) {
+				if (this.EnqueuedTasks.TryGetValue(task, out var operations))
+					operations.Add(operation);
+			}
 		}
 
 		private void ExecuteTask(BackgroundTask task) {
 			lock (this.EnqueuedTasks) {
-				// A task removed by cancellation is no longer in the set and is skipped here.
+				// A task that was replaced or has already run is no longer pending and is skipped.
 				if (!this.EnqueuedTasks.Remove(task))
 					return;
 			}
